Parsing a partition manifest can report success although no disk layouts were read. If the manifest lacks the element that should hold the layouts, Parse still returns true and DisklayoutsData is null, so the caller only fails later, far from the cause. When a repeated parse on the same instance fails, the layouts of the earlier manifest can also stay in place and look current. Parse should return false whenever the layouts cannot be read, leave DisklayoutsData null after any failure, and say which element is missing. A readable manifest in which nothing matches should still succeed with an empty list.

Parse starts with a result of false and sets it to true right after assigning DisklayoutsData from QueryDisklayouts. Nothing between those two steps looks at what came back. That would be fine if QueryDisklayouts could only return layouts or throw, but it has a third outcome: its own catch sets disklayoutsCollection to null, writes an error to the log, and the method goes on to return null. Parse takes that null as a normal answer and reports success.

The easiest way into that path is a manifest with the wrong shape. The query begins with doc.Root.Element(ns + "Object").Element(ns + "disklayouts").Elements(ns + "disklayout"), and Element returns null when there is no such child. Take a well-formed document whose root has no Object child. The second Element call runs on null and throws a NullReferenceException while the query is being built, inside the inner try. The log gets a null reference with no hint of which element is absent, disklayouts stays null, and Parse returns true with DisklayoutsData set to null.

The inner try also covers less than it seems to. The LINQ expression is deferred, so the where clauses and the projection run only when ToList is called, and that call sits after the catch. Take a layout with default="yes": bool.Parse throws a FormatException from ToList, outside the inner handler, and it travels up to the catch in Parse, so the result stays false. Two kinds of broken manifest therefore give opposite return values, depending only on whether the failure happens while the query is built or while it is enumerated.

The second example shows the other half of the problem. When the exception leaves QueryDisklayouts, the assignment to DisklayoutsData never happens, so the property keeps whatever it held before. On a fresh instance that is null. On an instance that has already parsed a good manifest, it is that manifest's layouts. For data that describes how to partition a disk, an old answer that passes for the current one is worse than no answer.

I could have Parse test the returned value for null and return false. That repairs the return value, but it keeps two handlers for one operation and still logs an anonymous null reference. I prefer to remove the inner handler. Parse already has a catch around the call, and the assignment of true sits before it, so any exception from QueryDisklayouts skips that assignment. With one place that turns exceptions into false, building and enumerating the query behave alike.

Removing the handler alone would still leave the NullReferenceException as the only explanation. So I look up the two containers through a small private helper that throws an InvalidDataException when a child is absent, naming the child and its parent. For the document without Object, the lookup now stops at the first step with a message that Object is missing in the root element; if Object exists but disklayouts does not, the message names disklayouts and Object instead. I print the child's full XName, including any namespace, because a manifest with an unexpected namespace otherwise gives a puzzling complaint about an element that appears to be there. The handler in Parse probably logs the exception just as the inner one does, and I confirm that before relying on the message reaching the log.

For the stale data, I set DisklayoutsData to null at the very start of Parse, before the try. Doing it in the catch would only help when something throws, while a reset up front also covers any path that returns early. The cost is that a failed second parse no longer leaves the first result available. I think that is the right meaning for a property that is supposed to hold the outcome of the latest call, and I document it on the property so that nobody has to infer it.

An empty result needs a deliberate decision. When condition or mode is given and no layout carries that value, the query yields nothing, and today the caller gets true and a Disklayouts with an empty list. I keep that. The manifest was read correctly and the answer is that nothing matches, which differs from a manifest that cannot be read. The same holds for a disklayouts element with no children. Turning these into failures would change a result that callers may already handle by checking the list.

With the null collection gone, the condition around the second half of QueryDisklayouts has no purpose, so its content moves out one level. The rule there stays as it is: a partition with no GUID gets one from PartitionTypeGUIDMatchDic when its label is a key in it. The query's filters and projection are untouched too; only the source of the elements changes, from the chained lookups to the element already found. Layout order still follows the document.

Callers need little attention. OSRIPartitionWrapper creates its own parser, ignores the return value of Parse and goes straight to DisklayoutsData.DisklayoutList. For a good manifest it gets the same list as before. For one without the container it meets a null DisklayoutsData both before and after, so it is no worse off, though checking the returned boolean would be a sensible follow-up there. Any code that reads DisklayoutsData after a failed repeat parse would notice the reset; I expect none depends on it, but that still has to be checked.

Tests should pin down the return value and the property together. A manifest without Object, and one with Object but no disklayouts, should each give false and null. A layout with default="yes" should also give false and null, which guards against a new handler swallowing only some of the failures.

Two more cases matter. Parsing a good manifest and then a broken one on the same instance should leave DisklayoutsData null, since only a repeated parse on one instance can expose stale layouts. And a valid manifest filtered by a mode none of its layouts has should return true with a list of zero entries, so that the line between nothing found and not readable stays where I put it.

@@ -16,6 +16,9 @@
         /// Gets or sets the file path of OSRI schema manifest which will be parsed.
         /// </summary>
         protected string FilePath{ get; set;}
+        /// <summary>
+        /// Gets or sets the disk layouts read by the latest call of Parse. It is null if that call has failed.
+        /// </summary>
         public Disklayouts DisklayoutsData { get; set; }
 
         /// <summary>
@@ -24,10 +27,12 @@
         /// <param name="file"> The path of the OSRI schema manifest file to parse.</param>
         /// <param name="condition"> The value of the condition attribute of the disklayout elements to select.</param>
         /// <param name="mode"> The value of the mode attribute of the disklayout elements to select.</param>
-        /// <returns>Returns a boolean indicates whether the OsriSchemaManifestParser has successfully parsed the Osri schema manifest file.</returns>
+        /// <returns>Returns true if the disk layouts have been read, even if none of them matches the condition and mode; otherwise false.</returns>
         public bool Parse(string file = null, SchemaCondition condition = SchemaCondition.None, SchemaMode mode = SchemaMode.None)
         {
             bool result = false;
+            //Drop the layouts of an earlier call, so that they are not taken for the result of this one.
+            DisklayoutsData = null;
             try
             {
                 //Parse specific property values in Osri manifest and save them in current instance.
@@ -52,6 +57,7 @@
                 XDocument doc = XDocument.Load(file);
                 DisklayoutsData = QueryDisklayouts(doc, condition, mode);
                 
+                //Reached only when the disk layouts have been read, any failure returns or throws before this line.
                 result = true;
             }
             catch (Exception ex)
@@ -64,22 +70,39 @@
         }
 
         /// <summary>
+        /// Gets a child element which the manifest has to contain.
+        /// </summary>
+        /// <param name="parent">The element which should contain the child element.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>Returns the first child element with the given name.</returns>
+        /// <exception cref="InvalidDataException">Thrown when there is no such child element.</exception>
+        private static XElement GetRequiredElement(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new InvalidDataException("Element '" + name + "' is missing in element '" + parent.Name + "'.");
+            }
+
+            return child;
+        }
+
+        /// <summary>
         /// Queries specific disklayout element with OSRI schema condition in 'condition' attribute and OSRI schema mode in 'mode' attribute.
         /// </summary>
         /// <param name="doc">The XDocument loaded with OSRI layout manifest file.</param>
         /// <param name="condition">The value of 'condition' attribute of element <disklayout>.</param>
         /// <param name="mode">The value of 'mode' attribute of element <disklayout>.</param>
-        /// <returns>Returns a list of elements <disklayout> following the condition in arguments.</returns>
+        /// <returns>Returns the disk layouts following the condition in arguments, with an empty list if none does. Never returns null.</returns>
+        /// <exception cref="InvalidDataException">Thrown when the element holding the disk layouts is missing.</exception>
         private Disklayouts QueryDisklayouts(XDocument doc, SchemaCondition condition, SchemaMode mode)
         {
-            Disklayouts disklayouts = null;
             var root = doc.Root;
             XNamespace ns = root.GetDefaultNamespace();
-            IEnumerable<Disklayout> disklayoutsCollection = null;
+            XElement disklayoutsElement = GetRequiredElement(GetRequiredElement(root, ns + "Object"), ns + "disklayouts");
 
-            try
-            {
-                disklayoutsCollection = from e in doc.Root.Element(ns + "Object").Element(ns + "disklayouts").Elements(ns + "disklayout")
+            //The query is executed by ToList below. Exceptions are left to Parse, which turns them into a failed result.
+            var disklayoutsCollection = from e in disklayoutsElement.Elements(ns + "disklayout")
                                              where condition!= SchemaCondition.None ?  (string)e.Attribute("condition") == condition.ToString(): true
                                              where mode != SchemaMode.None? (string)e.Attribute("mode") == mode.ToString(): true
                                              select new Disklayout
@@ -101,29 +124,20 @@
                                                  IsDefault = e.Attribute("default") != null && bool.Parse(e.Attribute("default").Value),
                                                  MinVersion = e.Attribute("minversion") == null ? string.Empty : e.Attribute("minversion").Value
                                              };
-            }
-            catch (Exception ex)
-            {
-                disklayoutsCollection = null;
-                LogWrapper.Logger.Error("PartitionManifestParser.QuerySettings exception: " + ex);
-            }
 
-            if (disklayoutsCollection != null)
-            {
-                disklayouts = new Disklayouts();
-                disklayouts.DisklayoutList = disklayoutsCollection.ToList();
-                disklayouts.DisklayoutList.ForEach(p =>
+            Disklayouts disklayouts = new Disklayouts();
+            disklayouts.DisklayoutList = disklayoutsCollection.ToList();
+            disklayouts.DisklayoutList.ForEach(p =>
+                {
+                    p.PartionList.ForEach(t =>
                     {
-                        p.PartionList.ForEach(t =>
+                        if (string.IsNullOrEmpty(t.GUID) && t.Label != null
+                        && PartitionTypeGUIDMatchDic.ContainsKey(t.Label))
                         {
-                            if (string.IsNullOrEmpty(t.GUID) && t.Label != null
-                            && PartitionTypeGUIDMatchDic.ContainsKey(t.Label))
-                            {
-                                t.GUID = PartitionTypeGUIDMatchDic[t.Label];
-                            }
-                        });
+                            t.GUID = PartitionTypeGUIDMatchDic[t.Label];
+                        }
                     });
-            }
+                });
 
             return disklayouts;
         }
